The one-time setup of the watermark's shared font and graphic state is clumsy: two handlers repeat the same rethrow, and nothing stops either shared field from being reassigned later. Make the setup concise and the fields fixed once initialised, with failures still reported exactly as today.

FONT and GRAPHIC_STATE are plain static fields, although both are assigned during type initialization and are meant to serve every instance. The static constructor mixes two levels: the graphic state comes from a single call to createGraphicState, while the font is loaded inline inside a try with two handlers. Those handlers, one for DocumentException and one for IOException, contain the same throw, and only the first carries the comment explaining why the failure is wrapped.

I mark both fields readonly and give font loading its own helper, createFont, so that it mirrors createGraphicState. The static constructor then reads as two assignments, in the same order as now: font first, graphic state second. I keep the static constructor instead of moving to field initializers, because dropping it would let the runtime choose a different moment for initialization, and a font failure could then surface somewhere else. If some other code in the class did assign either field, the compiler would reject it, which is the protection I want.

For the duplicate handlers I use one catch with an exception filter naming the two types. Catching System.Exception without the filter would be shorter, but it would also wrap failures that pass through untouched today. The filter needs C# 6 or later, which the project's compiler probably supports but which still has to be checked. Since the caught variable is already a System.Exception, the cast in the throw is no longer needed and the same constructor overload is chosen.

If BaseFont.createFont throws an IOException, the present second handler wraps it in the services SystemException; the new filter evaluates to true and wraps it identically. If it throws a NullReferenceException, neither present handler matches, and the new filter is false, so it still escapes unwrapped. A test should pin down that constructing ITextWatermark succeeds when Helvetica loads normally; the failure paths are hard to force because the font name is fixed.

@@ -18,8 +18,8 @@
     public class ITextWatermark : java.lang.Object
     {
         private Watermark actual;
-        private static PdfGState GRAPHIC_STATE;
-        private static BaseFont FONT;
+        private static readonly PdfGState GRAPHIC_STATE;
+        private static readonly BaseFont FONT;
 
         private const float FONT_SIZE = 60;
         private const float REASON_FONT_SIZE = 8;
@@ -33,21 +33,22 @@
         
         static ITextWatermark()
         {
+            FONT = createFont();
+            GRAPHIC_STATE = createGraphicState();
+        }
+
+        private static BaseFont createFont()
+        {
             try
             {
-                FONT = BaseFont.createFont("Helvetica", "Cp1252", true);
+                return BaseFont.createFont("Helvetica", "Cp1252", true);
             }
-            catch (DocumentException e)
+            catch (System.Exception e) when (e is DocumentException || e is IOException)
             {
                 // Font loading failures are rethrown wrapped, so type initialization fails instead
                 // of drawing without a font.
-                throw new com.intuit.services.fs.common.exception.SystemException((System.Exception)e);
+                throw new com.intuit.services.fs.common.exception.SystemException(e);
             }
-            catch (IOException e)
-            {
-                throw new com.intuit.services.fs.common.exception.SystemException((System.Exception)e);
-            }
-            GRAPHIC_STATE = createGraphicState();
         }
 
         private static void drawWatermark(PdfContentByte content, string text, string reason, float x, float y)
